Closing or reconnecting a session does not reliably end the old worker's influence on it. The wait for that worker is capped, and is skipped when the worker itself makes the call. A worker that outlives the call can still mark a closed session as running, replace the caller's close reason with its own failure code, or loop alongside its successor. Once a session is closed or reconnected, the previous worker must not change its state or close reason, nor start another loop pass. A connection that completes after a close must not stay open. Ordinary connects and genuine failures should behave as today.

The session stops its worker by setting `m_threadTaskSignal` to 0 and then waiting for the task. That wait is capped at 1000 ms, is skipped when the worker itself makes the call, and the task reference is dropped either way. So control can return to the caller while the old worker is still alive, and nothing in that worker's code recognises that it has been dismissed.

The first consequence shows during connecting. The worker sits in `netIO.Connect`, which blocks, and can stay there longer than the wait. Suppose the caller runs `Close(7)` at that moment. Today 7 is stored, the wait expires, the socket is closed and `m_state` becomes `Closed`. If the blocked connect then throws, the worker writes `ConnectFailed` over the 7. If it returns normally instead, the worker writes `SessionRunning`, calls `OnConnectedSucceed`, finds the signal at 0 and leaves the loop. The session then claims to be running with no worker behind it.

The second consequence concerns the signal itself. It is one field shared by every worker, and starting a new one sets it back to 1. An old worker that has not checked it in between never sees the 0. The clearest route is a hook that reconnects from the worker thread: the wait is skipped, the signal goes from 1 to 0 to 1 within one pass, and the old loop carries on beside the new one over the same `INetIO`, with both taking requests from the same queue.

The third is the same overwrite in the running phase. If a hook closes the session from the worker thread, the pass continues on a closed socket, and a read or write there probably throws. The catch block then records `ServerReconnectFailed`, whatever reason the hook gave. All three cases share one cause: a worker cannot tell whether it is still the session's worker.

I therefore give each worker a number. Starting a worker moves `m_workerId` on and hands the new value to that worker; retiring one moves it on again. A worker whose number no longer matches has lost its right to touch the session. Removing the cap on the wait would be simpler, but it would block the calling thread for as long as the connect takes, and it cannot help when the worker is the caller. Comparing `m_threadTask` is no better, because the new task can start running before that field is assigned. I keep `m_threadTaskSignal` because it is protected and subclasses may be using it.

A bare comparison is not enough where state is written, since a close could land between the check and the write. The number therefore moves under a lock, and the worker holds the same lock while it checks the number and writes `m_state`, along with the close reason when it failed. No hook runs under that lock and the closing thread does not hold it while waiting, so the two sides cannot block each other for good. In `Close` the retirement has to come before the reason is stored; otherwise a genuine failure arriving between those steps could still replace the reason.

A connect that succeeds after retirement needs one more decision. The socket may have been closed before the connect completed, so simply returning could leave a connection open that nobody owns. Yet the same `INetIO` may already belong to a successor, and closing it then would cut off the new attempt. The signal separates the cases: under the lock, 0 means no newer worker has been started, so the retired worker closes the connection; 1 means a successor exists, so it leaves the object alone. Two overlapping `Connect` calls on one `INetIO` remain possible, and how the implementation copes with that still has to be checked.

With the new behaviour, `Close(7)` during a blocked connect leaves the reason at 7 and the state at `Closed`, whether the connect later throws or returns, and `OnConnectedSucceed` is not called for that late success. For a reconnect from a hook, take a worker holding number 1: retirement moves the number to 2 and the new worker gets 3. The signal reads 1 again, but 1 does not equal 3, so the old loop ends at its next check.

I deliberately leave the current pass alone. A retired worker still finishes it, including draining queued requests, because a caller may depend on messages enqueued just before closing being written. The error logs also stay, even for a retired worker. A worker that is still current keeps its existing outcomes: `ConnectFailed` when the connect throws, and `ServerReconnectFailed` when the loop does.

Tests need a fake `INetIO` whose connect can be held and then released or made to throw. They should pin down that a close during the held connect keeps its reason and its `Closed` state in both outcomes, and that a late success closes the fake again. Another should reconnect from a hook and confirm that only the new worker goes on looping. A last one should let a current worker fail and confirm the existing codes still appear.

@@ -89,6 +89,18 @@
         /// </summary>
         protected volatile int m_threadTaskSignal;
 
+        /// <summary>
+        /// Number of the worker that may change the session. Starting a worker and retiring one
+        /// both move it on, so a worker holding an older number knows it has been dismissed.
+        /// </summary>
+        private volatile int m_workerId;
+
+        /// <summary>
+        /// Held while m_workerId moves and while a worker checks it and writes m_state, so a
+        /// retired worker cannot slip a write in between.
+        /// </summary>
+        private readonly object m_workerLock = new object();
+
         protected ELogChannel m_logChannel;
         public bool isRunning => m_state == EHGNetSessionState.SessionRunning;
         public bool isConnecting => m_state == EHGNetSessionState.Connecting;
@@ -168,7 +180,7 @@
 
         /// <summary>
         /// Gets each dequeued request in queue order; an exception thrown here ends the worker with
-        /// ServerReconnectFailed.
+        /// ServerReconnectFailed, unless that worker has already been retired.
         /// </summary>
         protected abstract void CheckAndWriteReqMsg(INetIO netIO, ref NetRequest m);
 
@@ -295,6 +307,8 @@
         [IDTag(0)]
         public virtual void Close(int netCloseReason)
         {
+            // Retired first, so a failure in the worker cannot replace the reason stored below.
+            _RetireWorker();
             // Stored as given; a reason of 0 leaves closeErrorCode reading as not closed.
             m_closeErrorCode = netCloseReason;
             CloseTCPMsgThreadTask();
@@ -342,16 +356,50 @@
         /// </summary>
         protected void StartTCPMsgLoopThreadTask()
         {
-            // Set before the task starts so the loop condition sees 1 on its first check.
-            m_threadTaskSignal = 1;
-            m_threadTask = Task.Factory.StartNew(_SessionThread, TaskCreationOptions.LongRunning);
+            int workerId;
+            lock (m_workerLock)
+            {
+                // Set before the task starts so the loop condition sees 1 on its first check.
+                m_threadTaskSignal = 1;
+                workerId = ++m_workerId;
+            }
+            m_threadTask = Task.Factory.StartNew(() => _SessionThread(workerId), TaskCreationOptions.LongRunning);
+        }
+
+        /// <summary>
+        /// Stops the current worker and takes away its right to change the session, even if it
+        /// outlives the wait in CloseTCPMsgThreadTask.
+        /// </summary>
+        private void _RetireWorker()
+        {
+            lock (m_workerLock)
+            {
+                m_threadTaskSignal = 0;
+                m_workerId++;
+            }
+        }
+
+        /// <summary>
+        /// Records a worker failure; does nothing when that worker has been retired.
+        /// </summary>
+        private void _CloseFromWorker(int workerId, ENetCloseReason reason)
+        {
+            lock (m_workerLock)
+            {
+                if (workerId != m_workerId)
+                {
+                    return;
+                }
+                m_closeErrorCode = (int)reason;
+                m_state = EHGNetSessionState.Closed;
+            }
         }
 
         protected void CloseTCPMsgThreadTask()
         {
-            // The loop sees 0 only at its next check, so the worker finishes its current pass
+            // The loop notices only at its next check, so the worker finishes its current pass
             // first.
-            m_threadTaskSignal = 0;
+            _RetireWorker();
             // Skips the wait when there is no task, when it has finished, or when the worker
             // itself calls this, since it would block waiting on itself. The wait is capped at
             // 1000 ms, and the reference is dropped either way.
@@ -370,7 +418,7 @@
         /// 发包逻辑：
         ///      Unity(Write -> Add -> Send),TCP线路(m_circularBuffer.PopFront -> XXEncryptput加密 -> TcpIO.Send(包)).
         /// </summary>
-        private void _SessionThread()
+        private void _SessionThread(int workerId)
         {
             var netIO = m_tcpIO;
             try
@@ -382,19 +430,33 @@
             catch (System.Exception e)
             {
                 UnityEngine.Debug.LogError($"[Net] connect to {m_lastConnectServerIp}:{m_lastConnectServerPort} failed: {e.Message}");
-                // A failed connect closes the session with ConnectFailed and returns before the
-                // loop, so OnConnectedSucceed is not called.
-                m_closeErrorCode = (int)ENetCloseReason.ConnectFailed;
-                m_state = EHGNetSessionState.Closed;
+                // A failed connect closes the session with ConnectFailed, unless this worker was
+                // retired meanwhile, and returns before the loop, so OnConnectedSucceed is not
+                // called.
+                _CloseFromWorker(workerId, ENetCloseReason.ConnectFailed);
                 return;
             }
-            // Set only after the connect returns, so isRunning is false during the blocking
-            // connect.
-            m_state = EHGNetSessionState.SessionRunning;
+            lock (m_workerLock)
+            {
+                if (workerId != m_workerId)
+                {
+                    // A signal of 0 means no newer worker was started, so nobody else owns this
+                    // late connection; otherwise the INetIO belongs to the newer worker.
+                    if (m_threadTaskSignal == 0)
+                    {
+                        netIO.Close();
+                    }
+                    return;
+                }
+                // Set only after the connect returns, so isRunning is false during the blocking
+                // connect.
+                m_state = EHGNetSessionState.SessionRunning;
+            }
             OnConnectedSucceed(netIO);
             try
             {
-                while (m_threadTaskSignal != 0)
+                // The signal alone is not enough: a newer worker sets it back to 1.
+                while (m_threadTaskSignal != 0 && workerId == m_workerId)
                 {
                     // Each pass first drains the whole send queue, stamping the send time after
                     // every write.
@@ -420,10 +482,9 @@
             catch (System.Exception e)
             {
                 // Any exception from a hook or the socket ends the loop with ServerReconnectFailed
-                // and the Closed state.
+                // and the Closed state; a retired worker leaves both as they are.
                 UnityEngine.Debug.LogError("[Net] session closed: " + e.Message);
-                m_closeErrorCode = (int)ENetCloseReason.ServerReconnectFailed;
-                m_state = EHGNetSessionState.Closed;
+                _CloseFromWorker(workerId, ENetCloseReason.ServerReconnectFailed);
             }
         }
 
